A calibration rule stores separate templates for naming and describing the instances it creates, but nothing covers the case where those templates are missing or blank in a stored document. Every consumer then has to decide on its own what to show, or it ends up with an empty instance name or description. The rule should be able to give a usable template for each: the stored one when it has real content, otherwise the rule's own display name or description. The stored values, equality and hashing must stay exactly as they are today.

Today the entry is a plain document. InstanceDisplayNameTemplate and InstanceDescriptionTemplate are ordinary auto-properties, and nothing on the class says what they mean when they are null, empty or only whitespace. The hash code already allows for both being null, since each falls back to 0, so null templates are clearly a state the class expects. The entry still offers no sensible default for that state. Whatever builds alert or instance text from a rule has to repeat the same check in each place, and any place that skips it produces instances with no name.

The natural fallback is already on the entry. DisplayName and Description describe the rule itself, and a plain string with no placeholders still works as a template: every instance simply gets the rule's name or description. So I want two small methods, ResolveInstanceDisplayNameTemplate and ResolveInstanceDescriptionTemplate. Each returns the stored template when it holds non-whitespace text and the matching rule-level field otherwise. A private static ResolveTemplate helper holds the single string.IsNullOrWhiteSpace test, so the two methods cannot drift apart.

I am choosing methods over new read-only properties on purpose. The class is serialized by the MongoDB driver and mapped by AutoMapper into a domain model. A method is not part of the BSON class map, so the stored document format stays exactly as it is. I also avoid a Get prefix, because AutoMapper probably treats GetX methods as sources for a destination member X, and I do not want the resolved value to leak silently into the domain model. Writing the fallback into the setters, or into the templates at load time, would be worse. It would change what gets saved back and would make a missing template impossible to tell apart from one deliberately set to the display name.

For that reason equality stays on the stored values. Equals compares InstanceDisplayNameTemplate and InstanceDescriptionTemplate as they are, and GetHashCode does the same. An entry with a null template therefore still differs from one whose template is spelled out as its DisplayName, even though both resolve to the same text. I add a sentence next to the existing severity-level comment in Equals so nobody later "fixes" this by comparing resolved values, which would also break the match with the hash code. The header comment and the two property summaries get a short note saying where the fallback lives.

Two examples. Take DisplayName "Calibration due" with InstanceDisplayNameTemplate null. At present the only thing a caller can read is null. With the new method, ResolveInstanceDisplayNameTemplate returns "Calibration due", and the property itself still returns null afterwards. Now take Description "Asset needs calibration" with InstanceDescriptionTemplate "   ". Today the caller gets three spaces. ResolveInstanceDescriptionTemplate returns "Asset needs calibration", because whitespace counts as missing. A real template such as "{AssetName} calibration" comes back unchanged.

Edge cases. If the template is blank and the rule-level field is null as well, the method returns null. I do not turn that into an empty string, because that would quietly make up a value, and null is what callers already handle today. The methods never write to the entry, so calling them cannot change LastUpdatedTimestamp or any persisted field, and repeated calls give the same result.

Nothing else in the program has to change for this to compile. The default entry factory builds entries with an object initializer and probably goes on setting the templates it sets now. The data store's change builder works on properties, so it is unaffected. The mapping test builds an entry with an initializer and maps it, and that should give the same result as before, since no property or Get-prefixed member is added. Call sites that render instance text can move to the new methods one at a time.

A test should check four things. A null template, an empty template and a whitespace-only template each resolve to DisplayName or Description. A non-blank template is returned as is. A blank template with a null fallback resolves to null. And Equals and GetHashCode for two entries differing only in a null versus explicit template still report a difference, while the stored property stays null after resolving.

@@ -2,7 +2,8 @@
  * Stores a calibration rule as a MongoDB document and gives it value equality over its fields and
  * its severity levels, so two entries loaded separately compare equal when their contents match.
  * LastUpdatedTimestamp is left out of both equality and the hash code, so entries differing only
- * in timestamp are equal.
+ * in timestamp are equal. When an instance template is missing or blank, the rule can resolve it
+ * to its own display name or description without changing the stored template.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization.IdGenerators;
@@ -29,13 +30,46 @@
 
         public bool Disabled { get; set; }
 
+        /// <summary>
+        /// Template used to name each instance created from this rule. May be null or blank in
+        /// stored documents; ResolveInstanceDisplayNameTemplate falls back to DisplayName.
+        /// </summary>
         public string InstanceDisplayNameTemplate { get; set; }
 
+        /// <summary>
+        /// Template used to describe each instance created from this rule. May be null or blank in
+        /// stored documents; ResolveInstanceDescriptionTemplate falls back to Description.
+        /// </summary>
         public string InstanceDescriptionTemplate { get; set; }
 
         public List<CalibrationSeverityEntry> SeverityLevels { get; set; }
 
         public DateTime LastUpdatedTimestamp { get; set; }
+
+        /// <summary>
+        /// Returns the template used to name instances of this rule. When no instance display
+        /// name template is stored, or it holds only whitespace, DisplayName is returned instead.
+        /// The stored property is not changed.
+        /// </summary>
+        public string ResolveInstanceDisplayNameTemplate()
+        {
+            return ResolveTemplate(InstanceDisplayNameTemplate, DisplayName);
+        }
+
+        /// <summary>
+        /// Returns the template used to describe instances of this rule. When no instance
+        /// description template is stored, or it holds only whitespace, Description is returned
+        /// instead. The stored property is not changed.
+        /// </summary>
+        public string ResolveInstanceDescriptionTemplate()
+        {
+            return ResolveTemplate(InstanceDescriptionTemplate, Description);
+        }
+
+        private static string ResolveTemplate(string template, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(template) ? fallback : template;
+        }
 
         public override bool Equals(object obj)
         {
@@ -52,7 +86,8 @@
         public bool Equals(CalibrationRuleEntry other)
         {
             // Severity levels must match in the same order, element by element, using
-            // CalibrationSeverityEntry equality.
+            // CalibrationSeverityEntry equality. Instance templates are compared as stored, not
+            // as resolved, so a missing template never equals one spelled out as the fallback.
             return other != null &&
                    Id == other.Id &&
                    DisplayName == other.DisplayName &&
